A broken wall stump can be split into at most ten pieces, so a longer or more finely stepped stump cannot be built. Let a stump take any number of pieces and still step down from full height to its low end. Stumps with ten pieces or fewer must keep their present shape.

The limit comes from the tables in Stump. Both profile and drops have ten entries, and the summary on StumpWidths says that they are indexed by position, so a widths array may have at most ten entries. An array with eleven widths asks for profile[10], which does not exist, and the build ends in an IndexOutOfRangeException. The wear table has only seven entries although ten widths are allowed, so its index is probably wrapped already and wear can stay as it is.

I want longer stumps to keep the same silhouette, so I resample profile and drops to the number of widths before anything reads them. Clamping the index to the last entry would be shorter, but every piece after the tenth would then sit at the .1 end of the profile as a long flat tail. Wrapping the index would send the eleventh piece back to full height. Resampling both tables up front also means that the code that indexes them needs no change.

Ten widths or fewer must get the original tables back untouched. The motel annex scales StumpWidths by 0.32 and passes the result to Stump, so it still has ten entries and keeps its shape. I also do not compress the tables for short arrays: five widths end at .78 today, and squeezing the whole profile into them would change that result.

With 19 widths, each piece advances half a table entry. Piece 1 reads a profile of .95, midway between 1 and .9, piece 10 reads .55, and piece 18 reads the final .1. Today piece 10 is already out of range. The last piece lands exactly on the end of the table, so the lower of the two blended entries has to stop at the second to last one. A test should pin identical boxes for ten widths, and for 19 widths it should check that the build completes and that the first and last pieces use the two ends of the profile.

@@ -40,8 +40,8 @@
 internal static class Breakthrough
 {
     /// <summary>
-    /// These sum to 0.83, the length each stump covers. Stump indexes its ten-entry profile and
-    /// drops tables by position, so a widths array passed to it can have at most ten entries.
+    /// These sum to 0.83, the length each stump covers. Stump reads its ten-entry profile and
+    /// drops tables by position, and stretches them over a widths array with more than ten entries.
     /// </summary>
     internal static readonly float[] StumpWidths = [0.09f, 0.07f, 0.1f, 0.06f, 0.08f, 0.11f, 0.07f, 0.09f, 0.06f, 0.1f];
     /// <summary>
@@ -79,9 +79,9 @@
     {
         // Index 0 is the piece at from, at full height; later pieces step down towards the middle
         // of the gap.
-        var profile = new[] { 1, .9f, .94f, .72f, .78f, .55f, .6f, .36f, .22f, .1f };
+        var profile = Stretch(new[] { 1, .9f, .94f, .72f, .78f, .55f, .6f, .36f, .22f, .1f }, widths.Length);
         var wear = new[] { .03f, -.04f, .02f, .05f, -.03f, 0, -.02f };
-        var drops = new[] { .02f, .08f, .05f, .15f, .11f, .24f, .18f, .3f, .25f, .33f };
+        var drops = Stretch(new[] { .02f, .08f, .05f, .15f, .11f, .24f, .18f, .3f, .25f, .33f }, widths.Length);
         var floor = wall.Floor;
         var course = wall.Course;
         var reached = from;
@@ -261,6 +261,22 @@
         }
     }
 
+    private static float[] Stretch(float[] table, int count)
+    {
+        // A table that already covers every piece is returned as it is. Otherwise it is read at
+        // evenly spaced points, so its first and last entries stay at the two ends.
+        if (count <= table.Length) return table;
+        var stretched = new float[count];
+        for (var index = 0; index < count; index++)
+        {
+            var position = index * (table.Length - 1) / (float)(count - 1);
+            var entry = Math.Min((int)position, table.Length - 2);
+            stretched[index] = Mathf.Lerp(table[entry], table[entry + 1], position - entry);
+        }
+
+        return stretched;
+    }
+
     private static void Part(
         CopyDefinition geometry,
         string id,
